When the checked indoor units are too much for any single outdoor unit of the chosen series, pressing the select button on the outdoor units tab does nothing: no system appears and no reason is given. The user has to guess how to split the units and try group after group by hand. In that case the units should be shared out over several systems, as few as their order in the list reasonably allows, each passing the connection check. One undo should take all of them back. If no such sharing works, nothing is added. Selections that fit one outdoor unit behave as now.

The select handler treats the checked indoor units as one indivisible group. It asks the project for a model through SelectOutdoorForIDUs, looks the name up with GetDataByModel, and if the catalogue gives null it simply returns. The comment there says so openly: nothing is added and no message is shown. The likeliest way to reach that return is to check more units than the largest model of the series can carry, which is an ordinary thing to do in a building of any size.

From the user's side this is a dead button. The units stay checked, the grid stays as it is, and the only way forward is to uncheck some units and press again until a group fits, then repeat with the rest. The program already has everything it needs to do that search itself: a proposal for any list of units, and a connection check for any pair of outdoor unit and list.

So I want the null case to lead to a division instead of a return. The other failure in the handler is different: there a model does exist, and CheckConnIsOK explains in errorInfo what is wrong with it. The user learns something from that warning and may want to choose another combination, so I leave it alone. Only the silent case changes.

I considered showing a message in the null case and stopping there. That would end the silence but leave the tedious work with the user, and it would need a new text from the language manager, whose keys live elsewhere. Dividing needs no new wording, because the result appears as rows in the grid like any other system.

The division keeps the order in which the checked units come out of the list, and each system takes a consecutive run. Sorting by capacity might pack tighter, but units that stand next to each other in the list probably belong together in the building, and mixing them to save one outdoor unit would be a poor trade. Consecutive runs also keep the search small, since a state is just the position of the first unit not yet placed.

From a given position I try the longest run first and shorten it by one unit at a time until a run has both a model and a passing check. That favours few, large systems. The more obvious approach, growing a run until it fails, is wrong here: a very small run may fail the check because the smallest model is too big for it, while the same run with one more unit passes. Growing would stop at the first failure and never find it.

Taking the longest run can also strand the remainder. Suppose A, B, C and D are checked, no model carries all four, A to C pass together, but D alone is refused. Today the handler returns and adds nothing. A plain greedy search would also end with nothing. With the new DivideIDUs, the run A to C is accepted, position 3 turns out to have no solution, the run is taken back, and A with B is tried next. If that passes and C with D passes too, the result is two systems of two units.

The simpler case behaves as one would expect. With five units where neither five nor four have a model, three pass and the last two pass, the present code gives zero systems. The new code rejects counts 5 and 4 at position 0, accepts 3, accepts 2 at position 3, and reaches position 5, which equals idus.Count, so it succeeds with two systems.

Stepping back like this could become exponential if the same hopeless remainder were searched again and again. I therefore remember each start position from which everything failed and refuse it at once the next time. Each position then runs through its lengths at most once, so the number of proposals is bounded by n(n+1)/2 for n units, which is 15 for five units and 210 for twenty. The first of them repeats the proposal for the full list that the handler has just made; one extra call is cheaper than a special case.

The result is few systems rather than a proven minimum, because the first complete division wins. Finding the true minimum would mean evaluating every run before choosing, and each evaluation asks the project and runs a check. I don't think that is worth it for a proposal the user can adjust. I do rely on SelectOutdoorForIDUs and CheckConnIsOK having no lasting effect on the project, since the search calls them for runs that are thrown away. That is probably so, as the handler already calls both before it decides whether to add anything, but it should still be checked.

Nothing may reach the project until the whole division is known. If one checked unit fits no outdoor unit at all, the units around it must not end up in systems while it is left over, because the user would then have half a result to clean up. DivideIDUs therefore only collects pairs of outdoor unit and indoor units, and the handler returns without touching the project when it reports failure. That leaves the outcome as it is today for units that cannot be placed.

Creating a system becomes its own method, AddODU, with the existing sequence kept: the system goes into projectODUsManager first, then the units are attached, then the indoor updates, then the outdoor update. Because each system is fully added before the next one starts, NewNameGen.GetNewName should see the earlier names and give each system a fresh one. RecordEdit moves out to the handler, after the last system, since calling it per system would make the user undo a single press several times.

Every system made by one press gets the same MaxCombination, the value chosen in the combination box, and each check receives the same full list of combinations. The warning for a single system that fails its check still uses the same text, caption and icon and still returns before anything is added. The tests construct MainForm with no arguments, and nothing here affects that.

A test should check enough units that no single model carries them, press the button, and assert that more than one system exists, that every checked unit belongs to exactly one of them in list order, and that a single undo removes them all. A second test should include a unit that no model accepts and assert that no system is added and no edit recorded. A third should confirm that a selection fitting one outdoor unit still gives exactly one system, and that a failing check on a proposed model still warns instead of dividing.

@@ -1,8 +1,9 @@
 /*
  * Builds outdoor systems from indoor units that have no system yet and shows them in a grid, one
  * row per system, tagged with the system object. The user checks free indoor units, picks a series
- * and a maximum combination, and the project proposes an outdoor model. A new system is added only
- * if the connection check passes, and then the edit is recorded for undo. Row refreshes come back
+ * and a maximum combination, and the project proposes an outdoor model. If no single model carries
+ * the units, they are divided over several systems. New systems are added only if their connection
+ * checks pass, and then the edit is recorded for undo, once for all of them. Row refreshes come back
  * through the client methods at the end. The current row decides which system the switch button
  * names and whose check messages appear in the text box.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The outdoor units tab: an outdoor system is selected for checked free indoor units
-    /// (MyProject.SelectOutdoorForIDUs) and taken only when it passes the connection check; the
+    /// (MyProject.SelectOutdoorForIDUs) and taken only when it passes the connection check; units
+    /// that are too many for one outdoor unit are divided over several systems; the
     /// current system is switched with ODUnamesList and shows its check's messages.
     /// </summary>
     public partial class MainForm
@@ -85,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes one system of the checked indoor units or, when no single outdoor unit of the
+        /// series carries them all, several systems that share them.
+        /// </summary>
         private void buttonSelectODU_Click(object sender, EventArgs e)
         {
             ODUseriesData series = comboBoxODUSeries.SelectedItem as ODUseriesData;
@@ -100,36 +106,117 @@
                 return;
             }
             // The chosen combination is a double rounded to an int, so 130.0 gives 130. The whole
-            // list of combinations is passed to the check as well.
+            // list of combinations is passed to every check as well. All systems made here get the
+            // same maximum combination.
             int maxcomb = Convert.ToInt32(comboBoxMaxCombination.SelectedItem);
             List<double> combinations = new List<double>();
             foreach (double c in comboBoxMaxCombination.Items)
             {
                 combinations.Add(c);
             }
-            // The proposed model name is looked up in the catalogue. An unknown model gives null,
-            // and then nothing is added and no message is shown.
-            OutdoorUnitData od = MyAppConfig.deviceDataManager.OutdoorUnits.GetDataByModel(
+            List<ProposedODU> proposals = new List<ProposedODU>();
+            OutdoorUnitData single = ProposeOutdoor(series, maxcomb, idus);
+            if (single != null)
+            {
+                string errorInfo = "";
+                // A failing check shows its messages as a warning and adds nothing, so the project
+                // and undo history stay as they were.
+                if (!new AbstractIDUconnODU(single, idus, combinations).CheckConnIsOK(ref errorInfo, maxcomb, CurrentProject.SelectingCondition))
+                {
+                    MessageBox.Show(errorInfo, MyAppConfig.LanguagesManager.GetLanguageString("MessageBox.ButtonText.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                proposals.Add(new ProposedODU(single, idus));
+            }
+            else if (!DivideIDUs(series, maxcomb, combinations, idus, 0, new HashSet<int>(), proposals))
+            {
+                // Some unit finds no place in any division, so nothing is added at all.
+                return;
+            }
+            foreach (ProposedODU proposed in proposals)
+            {
+                AddODU(proposed.Outdoor, proposed.Indoors, maxcomb);
+            }
+            // All the systems of one press are one undo step.
+            RecordEdit();
+        }
+
+        /// <summary>
+        /// An outdoor unit and the indoor units it is proposed for; not yet part of the project.
+        /// </summary>
+        private class ProposedODU
+        {
+            public readonly OutdoorUnitData Outdoor;
+            public readonly List<ProjectIDUsData> Indoors;
+
+            public ProposedODU(OutdoorUnitData outdoor, List<ProjectIDUsData> indoors)
+            {
+                Outdoor = outdoor;
+                Indoors = indoors;
+            }
+        }
+
+        /// <summary>
+        /// The project's proposed model, looked up in the catalogue. An unknown model gives null.
+        /// </summary>
+        private OutdoorUnitData ProposeOutdoor(ODUseriesData series, int maxcomb, List<ProjectIDUsData> idus)
+        {
+            return MyAppConfig.deviceDataManager.OutdoorUnits.GetDataByModel(
                 CurrentProject.SelectOutdoorForIDUs(series.SeriesID, maxcomb.ToString(), idus));
-            if (od == null)
-            {
-                return;
-            }
-            string errorInfo = "";
-            // A failing check shows its messages as a warning and adds nothing, so the project and
-            // undo history stay as they were.
-            if (!new AbstractIDUconnODU(od, idus, combinations).CheckConnIsOK(ref errorInfo, maxcomb, CurrentProject.SelectingCondition))
-            {
-                MessageBox.Show(errorInfo, MyAppConfig.LanguagesManager.GetLanguageString("MessageBox.ButtonText.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Divides the units from index start on into runs of neighbours, each with an outdoor unit
+        /// that passes the connection check, and adds them to proposals. Gives false, and leaves
+        /// proposals as it was, when there is no such division.
+        /// </summary>
+        private bool DivideIDUs(ODUseriesData series, int maxcomb, List<double> combinations, List<ProjectIDUsData> idus,
+            int start, HashSet<int> deadEnds, List<ProposedODU> proposals)
+        {
+            if (start == idus.Count)
+            {
+                return true;
+            }
+            if (deadEnds.Contains(start))
+            {
+                return false;
+            }
+            // The longest run comes first, so that few systems are made. Shorter runs are tried
+            // even after a failure, because a run can also fail by being too small.
+            for (int count = idus.Count - start; count > 0; count--)
+            {
+                List<ProjectIDUsData> run = idus.GetRange(start, count);
+                OutdoorUnitData od = ProposeOutdoor(series, maxcomb, run);
+                string errorInfo = "";
+                if (od == null || !new AbstractIDUconnODU(od, run, combinations).CheckConnIsOK(ref errorInfo, maxcomb, CurrentProject.SelectingCondition))
+                {
+                    continue;
+                }
+                proposals.Add(new ProposedODU(od, run));
+                if (DivideIDUs(series, maxcomb, combinations, idus, start + count, deadEnds, proposals))
+                {
+                    return true;
+                }
+                // The units left over cannot be placed, so this run gives some of its own back.
+                proposals.RemoveAt(proposals.Count - 1);
+            }
+            // Remembered, so that other runs ending here do not repeat the whole search.
+            deadEnds.Add(start);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a system of the outdoor unit and the indoor units to the project. The caller
+        /// records the edit.
+        /// </summary>
+        private void AddODU(OutdoorUnitData od, List<ProjectIDUsData> idus, int maxcomb)
+        {
             ProjectODUsData odu = new ProjectODUsData(CurrentProject);
             odu.Name = NewNameGen.GetNewName(CurrentProject, PrefixNameType.Outdoor);
             odu.ModelID = od.ModelID;
             odu.MaxCombination = maxcomb;
             // The system is added before the units are attached. The indoor and outdoor updates
-            // after the attaching let the grids show the new connections. RecordEdit then stores
-            // the finished state as one undo step.
+            // after the attaching let the grids show the new connections.
             CurrentProject.projectODUsManager.AddProjectOutdoor(odu);
             foreach (ProjectIDUsData idu in idus)
             {
@@ -140,7 +227,6 @@
                 CurrentProject.projectIDUsManager.UpdatedIndoor(idu);
             }
             CurrentProject.projectODUsManager.UpdatedProjectOutdoor(odu);
-            RecordEdit();
         }
 
         private void buttonDeleteODU_Click(object sender, EventArgs e)
